Adding several data fields at once always stacks them one under another, separated by line breaks. That works in running text, but templates are often built as tables, and there it is awkward. When the cursor is in a table cell, every chosen field lands in that same cell, and the user has to cut and paste each one into its own cell. When the cursor is in a table, the fields should instead fill the current cell and the cells after it, one field per cell. If the table runs out of cells, the remaining fields should go into the last cell on separate lines. Outside tables, nothing should change.

Today `AddFields` builds the item fields, names them, and then, inside one `ExecuteRecord` call, walks through them with their index. Before every field except the first it calls `selection.TypeText("\r\n")`, then `e.Field.Add(selection)`. The layout is fixed: one field, a line break, the next field. Nothing looks at where the cursor is. A cursor in a table cell gets the same treatment as a cursor in a paragraph, so all the chosen fields pile up in that one cell on separate lines.

This matters because a report template is very often a table: a label column and a value column, or a header row with one value row under it. The picker already lets the user choose several fields in one go, and the obvious next step for them is to drop those fields into neighbouring cells. Right now they have to move each field by hand. That also drags the fields' field codes around, which is easy to get wrong.

Take three chosen fields A, B and C with the cursor in the top-left cell of an empty two-by-two table. Under the present lines, the top-left cell ends up holding A, a break, B, a break, C, and the other three cells stay empty. Under the new lines, A goes in row one column one, B in row one column two, and C in row two column one, each at the start of its cell. If the cursor starts instead in the bottom-right cell, there is no cell after it. A goes there, and B and C follow in the same cell after line breaks, just as today. With the cursor in an ordinary paragraph, the output is exactly what it is now: A, CRLF, B, CRLF, C.

I decide whether the cursor is in a table once, before anything is typed, and keep that answer in a local that the recorded action captures. Checking again before every field would also work. But asking once makes the intent clearer: the mode is chosen by where the user put the cursor, not by where earlier insertions happened to leave it. For that check I use `Selection.Information` with `wdWithInTable`, which Word offers exactly for this.

The step between two fields goes into one helper. In table mode, that helper first tries to move to the next cell. If there is no next cell, it falls back to the existing line break. Once the last cell has been reached, every later call also finds no next cell, so the rest of the fields stack in that last cell. That is the behaviour the task asks for, and it needs no extra counting.

To find the next cell I take `selection.Cells[1]` and follow its `Next` property. Word returns null there for the last cell of a table, which gives the fallback a clean test. The first cell of the selection is the cell holding the cursor. After `e.Field.Add` returns, the cursor is probably still inside the cell where the field went. I should check that against the field classes, though even a non-collapsed selection would still report the right first cell.

Word also offers another way to move: `Selection.MoveRight` with the cell unit, which is what the Tab key does. I avoid it. Moving by cell selects the whole contents of the target cell, so the next `Add` could replace whatever text is already there. In the last cell it can also append a new row, and the user did not ask for that. Instead I take the start of `next.Range` and call `selection.SetRange(start, start)`. This leaves a collapsed cursor at the start of the next cell, so any existing text in that cell is kept and follows the new field. It also never changes the table's shape.

I considered letting the user choose between lines and cells in the picker. The picker's options are not controlled from this command, though, and the cursor position already says what the user means. Deciding from the cursor keeps the dialog and its handler exactly as they are. The rule is easy to explain: a cursor in text gives lines, a cursor in a table gives cells.

The Word types used here need names in this file. Importing the whole Word interop namespace would bring in types such as `Application`, `Selection` and `Field`, which could clash with names the file already uses. So I follow the file's existing habit of aliasing single interop types, as it does with `WordApp`, and add aliases for `Selection`, `Cell` and `WdInformation`. The helpers take the selection as the interop `Selection`. `content.Selection` is probably that type already, since the file calls `TypeText`, `Range` and `Application` on it.

Some other cases. A single chosen field is never preceded by any move, so it behaves exactly as today, in a table or not. In a nested table, `Cells[1]` gives the innermost cell, and `Next` walks that inner table only. That seems right, because the user put the cursor there. All the movement still happens inside the one `ExecuteRecord` action, so a single undo still removes every inserted field, and the cursor moves only as far as that action takes it. The checks in `BeforeExecute` are not touched. A collapsed cursor inside a table cell and outside any field passes them just as before.

Some comments no longer hold. The class header says the fields are typed at the cursor with no mention of tables. The comment in the loop says a line break always goes between fields. Both need to describe the new rule, with the CRLF example kept for the case outside a table. The new helpers get comments saying why the move uses the start of the next cell and what happens when there is none.

A test should fix the following. Outside a table, three fields still give field, CRLF, field, CRLF, field. In an empty table with enough cells, each field lands at the start of its own successive cell, with no breaks typed. From the last cell, the first field fills it and the rest follow on new lines in that cell, with no row added. Text already in a target cell is kept after the inserted field. One undo removes everything the command inserted.

@@ -3,8 +3,8 @@
  * recorded action. BeforeExecute refuses to run unless the document is writable, the selection is
  * collapsed and outside any field, and an object name is stored. DoExecute shows the picker for
  * that object; on OK, AddFields turns each chosen entry into an SVF item field with a unique name
- * and types the fields at the cursor. AfterExecute gives keyboard focus back to the document
- * selection.
+ * and types the fields at the cursor, one per line, or one per cell from the cursor's cell onward
+ * when the cursor is in a table. AfterExecute gives keyboard focus back to the document selection.
  */
 using SVFCloud.UI;
 using SVFCloud.Word.Model.Fields;
@@ -18,6 +18,9 @@
 using DraveNix.Utilities.Linq;
 using DraveNix.Utilities.Office.Interop.Word;
 using WordApp = Microsoft.Office.Interop.Word.Application;
+using WordSelection = Microsoft.Office.Interop.Word.Selection;
+using WordCell = Microsoft.Office.Interop.Word.Cell;
+using WdInformation = Microsoft.Office.Interop.Word.WdInformation;
 using Message = SVFCloud.Word.Resources.Messages;
 
 namespace SVFCloud.Word.App.Commands
@@ -99,17 +102,51 @@
             // ToList runs the lazy name assignment exactly once, before the recorded action
             // starts, so each name is made unique and registered a single time.
             var itemFields = CreateItemFields(content, fields).ToList();
+            // Whether the cursor starts in a table is decided once, before anything is typed, so
+            // the layout does not change part way through.
+            var inTable = IsInTable(selection);
             ExecuteRecord(selection.Application, string.Format(Message.ITEM_TEXT_ADD, Message.ITEM_TEXT_TYPE_ITEM), () =>
             {
                 itemFields.Select((f, i) => new { Field = f, Index = i }).ForEach(e =>
                 {
-                    // A line break goes between fields but not before the first. For example,
-                    // three fields give field, CRLF, field, CRLF, field.
+                    // Nothing goes before the first field. Each later field goes in the next cell
+                    // when the cursor started in a table and a next cell exists, and after a line
+                    // break otherwise. For example, three fields outside a table give field, CRLF,
+                    // field, CRLF, field.
                     if (e.Index > 0)
-                        selection.TypeText("\r\n");
+                        MoveToNextPosition(selection, inTable);
                     e.Field.Add(selection);
                 });
             });
+            return true;
+        }
+
+        protected static bool IsInTable(WordSelection selection)
+        {
+            return (bool)selection.Information[WdInformation.wdWithInTable];
+        }
+
+        protected static void MoveToNextPosition(WordSelection selection, bool inTable)
+        {
+            // In a table the next field goes in the next cell. Once the last cell is reached, the
+            // remaining fields stay in it on separate lines.
+            if (inTable && MoveToNextCell(selection))
+                return;
+            selection.TypeText("\r\n");
+        }
+
+        protected static bool MoveToNextCell(WordSelection selection)
+        {
+            // The first cell of the selection is the cell that holds the cursor. Next is null for
+            // the last cell of the table, and no row is ever added.
+            var cell = selection.Cells[1];
+            WordCell next = cell.Next;
+            if (next == null)
+                return false;
+            // The cursor goes to the start of the next cell rather than selecting the cell, so any
+            // text already in that cell is kept and follows the new field.
+            var start = next.Range.Start;
+            selection.SetRange(start, start);
             return true;
         }
 
